The serializer only writes primitives, strings, byte and char arrays, enums, colors and nested objects. A graph component also stores node positions, sizes, bounding rectangles, timestamps, durations and identifiers. Today every SerializeProperties body has to split these into separate numbers, and every GetSize override has to add up their parts the same way. It is easy for the two to drift apart. The serializer itself should write points, sizes and rectangles (integer and float forms), DateTime, TimeSpan and Guid, and report their sizes. Each type needs one fixed layout.

The class is a BinaryWriter over a private MemoryStream. Its Write overloads and its static GetSize overloads are meant to be paired: whatever an object writes in SerializeProperties should be measurable with the matching GetSize. The pairs that exist cover the numeric primitives, bool, char, decimal, byte and char arrays (with a null flag and a length), strings (with a null flag and a 7-bit length prefix), Enum (widened to ulong), Color (a named-color flag followed by either the name or the ARGB int) and nested ISerializer objects (type id, length, data, CRC).

Nothing handles the value types a graph control uses most. There is no overload for System.Drawing's Point, PointF, Size, SizeF, Rectangle or RectangleF, even though the file already imports System.Drawing for Color. There is also nothing for DateTime, TimeSpan or Guid. A call such as Write(node.Location) with a Point does not compile today, because Point converts to none of the BinaryWriter parameter types and is neither an Enum nor an ISerializer. The same applies to GetSize(node.Location). So every class has to write out the fields itself, for example Write(p.X); Write(p.Y), and must also repeat the sum in its GetSize. That repetition is where mismatches creep in.

I want each of these types to get a Write and a GetSize overload next to its relatives. DateTime and TimeSpan go after the long size, since both are stored as one 64-bit integer. Guid goes after decimal, the other 16-byte value. The geometry types go after Color, both in the size region and in the write region. The non-drawing writers go after Write(string).

The layouts are just the existing primitives in a fixed order. Point is X then Y as two ints, and PointF is X then Y as two floats. Size is Width then Height, with SizeF the same in floats. Rectangle is X, Y, Width, Height as four ints, and RectangleF is the same four as floats. The big advantage is that the bytes are identical to what a class gets today by writing the fields by hand in that order. Data already saved that way stays readable, and a reading side can consume these values with the primitive reads it probably already has. I considered a more compact or tagged layout, for example a leading flag for Rectangle.Empty the way Color flags named colors. It would save nothing in the common case, would make the layout differ from hand-written data, and would need a reader change before anything could be read back. Plain field order is the better choice.

For DateTime I write DateTime.ToBinary() as a long rather than Ticks. Ticks would drop the Kind, so a UTC timestamp would come back as Unspecified. ToBinary keeps the Kind in the top bits and is reversed by DateTime.FromBinary. For TimeSpan the Ticks value is the complete state, so a long of Ticks is enough.

Guid is 16 bytes from ToByteArray(). I have to be careful here: the class overrides Write(byte[]) to prepend a null flag and an int length. If I called Write(value.ToByteArray()) the Guid would take 21 bytes and would not match a plain 16-byte read. So the Guid writer calls base.Write explicitly, which is BinaryWriter.Write(byte[]) and writes the raw array. A Guid is a value type, so it needs no null flag.

None of the new types can be null, so none of them gets a null flag. That differs from the string and array overloads on purpose. It also matches the existing numeric overloads and Color.

For the sizes I express the geometry types as sums of the GetSize calls for their fields, for example GetSize(point.X) + GetSize(point.Y). This mirrors how GetSize(Color) is built from GetSize(bool) plus the size of its payload, and it keeps the size visibly tied to the layout. If someone later changes a field's type, the size follows. DateTime, TimeSpan and Guid return constants: sizeof(long) for the first two, in the style of GetSize(Enum), and 16 for Guid, in the style of GetSize(decimal).

Overload resolution needs a check because System.Drawing defines implicit conversions from Point to PointF, from Size to SizeF and from Rectangle to RectangleF. With both overloads present, a Point argument picks Write(Point) as the exact match, and only a PointF uses the float overload. No existing overload can start to win or lose for current callers. None of the new parameter types converts implicitly from int, long, float, string, byte arrays, Enum, Color or ISerializer, so every call in SerializeProperties that compiles today binds exactly as before. Calls that do not compile today are the only ones affected. The explicit Size-to-Point and Point-to-Size conversions are never applied implicitly, so no ambiguity arises there either.

Two worked examples. For a Point of (3, -4), Write(point) currently fails to compile. With the new overload it emits 03 00 00 00 followed by FC FF FF FF, and GetSize(point) gives 4 + 4 = 8. Those bytes are exactly what Write(3); Write(-4) produces now. For a RectangleF of (1.5, 2, 10, 20), the writer emits four 4-byte little-endian floats in X, Y, Width, Height order, and GetSize returns 16. For a UTC DateTime the eight written bytes carry the ticks plus the UTC kind bit, and GetSize returns 8. For Guid.Empty the writer emits sixteen zero bytes with no flag or length in front, and GetSize returns 16.

There are a few edge cases. Negative rectangle widths and heights are legal in System.Drawing and go through unchanged as ints. NaN or infinite float coordinates are written bit-for-bit by BinaryWriter.Write(float). Local DateTime values encode their current offset in ToBinary, which is what FromBinary expects. DateTime.MinValue and MaxValue are within the range ToBinary supports. Flush still rejects an object that writes nothing, and every new overload writes at least 8 bytes, so that check is unaffected.

The reading side is separate. The Deserializer will probably want matching readers. Because every layout here is a sequence of ints, floats or longs, or 16 raw bytes for Guid, those readers are simple compositions of what BinaryReader already offers. This class stays the writer and size calculator.

A test should pin down several things. The byte output of Write(Point), Write(Size) and Write(Rectangle) must equal the hand-written sequence of Write(int) calls in the documented field order, and likewise for the float variants. For every new type, GetSize must equal the number of bytes Write actually produces; comparing OutStream.Position before and after the call is enough. A DateTime with DateTimeKind.Utc must round-trip through FromBinary with its Kind intact. A Guid must occupy exactly 16 bytes, which catches an accidental call to the flagged byte-array override. A test should also check that an existing call such as Write(5) still writes four bytes, to confirm the new overloads do not capture it.

No existing member changes its signature, output or exceptions. SerializeProperties callers keep working exactly as they do. The only difference they see is that these common value types can now be passed to Write and GetSize directly.

@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// Get GUID size.
+        /// </summary>
+        public static int GetSize(Guid value)
+        {
+            // Written as the raw 16 bytes of Guid.ToByteArray, without null flag or length.
+            return 16;
+        }
+
+        /// <summary>
         /// Get double precision float size.
         /// </summary>
         public static int GetSize(double value)
@@ -89,6 +98,24 @@
         public static int GetSize(long value)
         {
             return 8;
+        }
+
+        /// <summary>
+        /// Get date and time size.
+        /// </summary>
+        public static int GetSize(DateTime value)
+        {
+            // Stored as the 64-bit value of DateTime.ToBinary, which keeps the Kind.
+            return sizeof(long);
+        }
+
+        /// <summary>
+        /// Get time interval size.
+        /// </summary>
+        public static int GetSize(TimeSpan value)
+        {
+            // Stored as the 64-bit tick count.
+            return sizeof(long);
         }
 
         /// <summary>
@@ -262,6 +289,60 @@
         }
 
         /// <summary>
+        /// Get integer point size.
+        /// </summary>
+        public static int GetSize(Point point)
+        {
+            // X, then Y.
+            return GetSize(point.X) + GetSize(point.Y);
+        }
+
+        /// <summary>
+        /// Get floating point size.
+        /// </summary>
+        public static int GetSize(PointF point)
+        {
+            // X, then Y.
+            return GetSize(point.X) + GetSize(point.Y);
+        }
+
+        /// <summary>
+        /// Get integer size definition size.
+        /// </summary>
+        public static int GetSize(Size size)
+        {
+            // Width, then Height.
+            return GetSize(size.Width) + GetSize(size.Height);
+        }
+
+        /// <summary>
+        /// Get floating size definition size.
+        /// </summary>
+        public static int GetSize(SizeF size)
+        {
+            // Width, then Height.
+            return GetSize(size.Width) + GetSize(size.Height);
+        }
+
+        /// <summary>
+        /// Get integer rectangle size.
+        /// </summary>
+        public static int GetSize(Rectangle rect)
+        {
+            // X, Y, Width, Height.
+            return GetSize(rect.X) + GetSize(rect.Y) + GetSize(rect.Width) + GetSize(rect.Height);
+        }
+
+        /// <summary>
+        /// Get floating rectangle size.
+        /// </summary>
+        public static int GetSize(RectangleF rect)
+        {
+            // X, Y, Width, Height.
+            return GetSize(rect.X) + GetSize(rect.Y) + GetSize(rect.Width) + GetSize(rect.Height);
+        }
+
+        /// <summary>
         /// Get enum size.
         /// </summary>
         /// <param name="value">Enum value.</param>
@@ -344,6 +425,36 @@
         }
 
         /// <summary>
+        /// Write date and time into the stream.
+        /// </summary>
+        /// <param name="value">Date and time value to write.</param>
+        public void Write(DateTime value)
+        {
+            // ToBinary keeps the Kind, so DateTime.FromBinary restores UTC and local values alike.
+            Write(value.ToBinary());
+        }
+
+        /// <summary>
+        /// Write time interval into the stream.
+        /// </summary>
+        /// <param name="value">Time interval value to write.</param>
+        public void Write(TimeSpan value)
+        {
+            Write(value.Ticks);
+        }
+
+        /// <summary>
+        /// Write GUID into the stream.
+        /// </summary>
+        /// <param name="value">GUID value to write.</param>
+        public void Write(Guid value)
+        {
+            // The base writer is used so the 16 bytes are not preceded by the null flag and length
+            // that Write(byte[]) adds.
+            base.Write(value.ToByteArray());
+        }
+
+        /// <summary>
         /// Write Enum into the stream.
         /// </summary>
         /// <param name="value">Enum value to write.</param>
@@ -369,6 +480,71 @@
             {
                 Write(color.ToArgb());
             }
+        }
+
+        /// <summary>
+        /// Write integer point into the stream.
+        /// </summary>
+        /// <param name="point">Point value to write.</param>
+        public void Write(Point point)
+        {
+            // Same bytes as writing X and Y separately, so hand-written data stays readable.
+            Write(point.X);
+            Write(point.Y);
+        }
+
+        /// <summary>
+        /// Write floating point into the stream.
+        /// </summary>
+        /// <param name="point">Point value to write.</param>
+        public void Write(PointF point)
+        {
+            Write(point.X);
+            Write(point.Y);
+        }
+
+        /// <summary>
+        /// Write integer size definition into the stream.
+        /// </summary>
+        /// <param name="size">Size value to write.</param>
+        public void Write(Size size)
+        {
+            Write(size.Width);
+            Write(size.Height);
+        }
+
+        /// <summary>
+        /// Write floating size definition into the stream.
+        /// </summary>
+        /// <param name="size">Size value to write.</param>
+        public void Write(SizeF size)
+        {
+            Write(size.Width);
+            Write(size.Height);
+        }
+
+        /// <summary>
+        /// Write integer rectangle into the stream.
+        /// </summary>
+        /// <param name="rect">Rectangle value to write.</param>
+        public void Write(Rectangle rect)
+        {
+            Write(rect.X);
+            Write(rect.Y);
+            Write(rect.Width);
+            Write(rect.Height);
+        }
+
+        /// <summary>
+        /// Write floating rectangle into the stream.
+        /// </summary>
+        /// <param name="rect">Rectangle value to write.</param>
+        public void Write(RectangleF rect)
+        {
+            Write(rect.X);
+            Write(rect.Y);
+            Write(rect.Width);
+            Write(rect.Height);
         }
 
         /// <summary>
